The list of already handled requests in insitu-poll.dat can lose names. A name noted through WriteAsciiLine while a poll is running is overwritten when that poll saves its own list, so the next poll treats the request as new and sets up the test case a second time. If polls of two folders overlap, one can also save its list into the other's work file. Names noted during a run should survive it, a request noted before its turn should be skipped, and each poll should touch only its own work file. Keep the file format as it is.

The work file is the only memory the poll has of which requests it has already dealt with. Exec reads it once near the start, compares each listed .xml name with it, and at the end writes a fresh list built from the names it found in the request folder. WriteAsciiLine is the other writer: it appends a single name, preceded by a comma and a space. Between Exec's read and its final write lies all the work on the new requests, and nothing connects the two ends of that stretch.

That gap is the cause of the lost names. The final write uses only requestFiles, which is fixed when the folder is listed. Whatever was appended afterwards is not in that array, and Exec never looks at the file again before it replaces the contents. The append itself succeeds, so its caller has no sign that the name disappears a moment later.

A concrete run shows it. The work file holds "a.xml" and the folder lists a.xml and b.xml. While b.xml is being set up, c.xml arrives and WriteAsciiLine notes it, so the file reads "a.xml, c.xml". Exec then saves "a.xml, b.xml". On the next poll c.xml is listed, is missing from the stored names, and counts as new although it was noted. With the new lines, Exec reads the file again just before saving, finds c.xml there, sees that it is neither in the scan nor among the names read at the start, and saves "a.xml, b.xml, c.xml".

There is a smaller form of the same fault inside one run. If b.xml is in the scan and its name is appended after the initial read but before the loop reaches it, the present comparison still uses the old array and b.xml is handled anyway. I therefore check a request that looks new against the work file once more, right before it is taken up. Requests already known from the first read do not need that second look, so the extra reading is limited to the new ones.

The lock does not help today, for two reasons. It covers only the write in Exec, not the read, so the read and the overwrite are never one step. And it locks on WorkFolder, a static string that every Exec assigns again. A lock belongs to an object, not to the text it holds, so a path that is recombined in each run probably gives a different lock object each time even for the same folder. Two threads can then both hold what they take to be the same lock. A private object that is created once and never reassigned removes that doubt.

The static path causes the second problem in the task. Exec sets WorkFolder at the start and uses the same field again when it saves. If a poll of one folder is still busy when a poll of another folder starts, the field now points to the second work file, and the first poll writes its names there. The second folder's own list is then replaced by foreign names, and the first folder's list is never brought up to date. Keeping the path in a local variable for the length of the run settles this. WorkFolder is still assigned, because WriteAsciiLine depends on it and other code may read it.

I considered the obvious alternative of holding one lock over the whole of Exec. It would stop the overwriting, but a WriteAsciiLine call would then wait until every request of the run had been handled, and that work includes setting up ports and moving payloads. It would also make polls of unrelated folders queue behind each other. Short locks around each read and around the final read and write together give the same protection for the names without those waits.

Another option is to stop rewriting the file and only append to it. That would let the list grow without end, and it would change a property the present comment states: a name whose request has left the folder drops out. If such a request were dropped in again under the same name, it would never be picked up. So the rewrite stays, and the job is to tell a name that was added during the run from one that is merely outdated.

The names from the first read make that distinction possible, but only if the read comes before the folder listing. At present the listing comes first. With that order, a request could arrive and be noted between the two; its name would be in processedFiles but not in requestFiles, and it would look exactly like an outdated entry. Reading first closes that window: anything noted after the read is absent from processedFiles and is kept. The later check before each request makes up for whatever the earlier read does not contain.

A kept name is not kept for ever. In the next run it belongs to the names read at the start, so if its request is not in the folder by then it drops out as any other name does. If the same name was appended twice, both copies are carried over once and collapse as soon as the request is part of a scan. Empty entries, which SplitAndTrim can return for a blank between two commas, are skipped so that they do not leave stray separators in the saved list.

Failure to read the file is treated as it is now: the exception is swallowed and there are no stored names, so every listed request counts as new. If the read just before the save fails, the saved list is simply the names of the scan, which is what Exec writes today. If only the first read fails and the later one works, the check before each request uses the names that are then available, and all of them that are not in the scan are carried over for one run. That is harmless, because the next run sorts them out.

The name comparison moves into one small helper, since it is now needed for the scan, for the second look and for the carried-over names. I keep the existing comparison call with its arguments as it stands, so a match means the same as before. The only difference in the loop is that it stops at the first match, which gives the same answer. The saved text keeps its form: the scanned names come first in their listed order, joined by a comma and a space, followed by any names added meanwhile.

For callers, WriteAsciiLine keeps its signature, its target and its silence about I/O errors; it only takes the new lock. Two results can differ, both wanted: the saved list may hold more names than the scan found, and a request noted in the middle of a run is skipped. One thing still has to be checked: if any other code locks on WorkFolder itself, it would no longer be in step with this class and should go through WriteAsciiLine. The lock also reaches only threads of one process, as the present one does.

Tests should pin down the saved text. One should append c.xml from within a run over a.xml and b.xml and expect all three names. One should store an outdated name with no request behind it and expect it gone after the run. One should append the name of a listed request before its turn and expect it not to be handled. A last one should start a poll of a second folder while the first is busy and expect each work file to hold only the names of its own folder.

@@ -3,9 +3,9 @@
  * Exec first handles .kill files, then lists the .xml requests and compares them with the
  * comma-separated list kept in the insitu-poll.dat work file. Only unlisted requests go through
  * ProcessTestCase to ConfigurePort, which sets port options, saves the port, puts the payload in
- * the port's send folder and writes a _P.sts acknowledgement. The static WorkFolder path holds
- * that work file for Exec and WriteAsciiLine and is also their lock object; it stays empty until
- * Exec sets it.
+ * the port's send folder and writes a _P.sts acknowledgement. The static WorkFolder path tells
+ * WriteAsciiLine which work file to add to; it stays empty until Exec sets it. Exec and
+ * WriteAsciiLine take WorkFileLock around each access to the work file.
  */
 using System;
 using MelmeTro.FeedOps;
@@ -52,22 +52,20 @@
             }
             insituDir = ((As2Profile)profile).Load();
             this.LocalAs2Id = ((PortBase2)(As2Profile)profile).DataDirectory();
-            // WorkFolder is static, so every instance shares the last path set here.
-            WorkFolder = FileUtils.CombineRelativePath(this.insituDir, "insitu-poll.dat");
+            // WorkFolder is static, so a poll of another folder can change it while this one runs.
+            // This run therefore keeps its own copy of the path.
+            string workFile = FileUtils.CombineRelativePath(this.insituDir, "insitu-poll.dat");
+            lock (WorkFileLock)
+            {
+                WorkFolder = workFile;
+            }
             this.ProcessKillFiles();
-            string[] processedFiles = null;
+            // The work file is read before the folder is listed. A name added after this read is
+            // missing from processedFiles, which tells it from an outdated one when saving.
+            string[] processedFiles = ReadProcessedFiles(workFile);
             string[] requestFiles = null;
             FileInfoWrapper requestFolder = new FileInfoWrapper(this.GetRequestPath());
             requestFiles = requestFolder.List(new TemplateMatcher(".xml"));
-            try
-            {
-                // If the work file is missing or unreadable, the exception is swallowed and
-                // processedFiles stays null, so every listed request counts as new.
-                processedFiles = SplitAndTrim(ReadFileText(WorkFolder), true, ",");
-            }
-            catch (Exception)
-            {
-            }
             bool[] isNew = new bool[requestFiles.Length];
             this.LogOutput("Files processed this time:");
             int count = 1;
@@ -78,20 +76,13 @@
             {
                 try
                 {
-                    isNew[fileIndex] = true;
-                    condition = processedFiles != null;
+                    isNew[fileIndex] = !ContainsName(processedFiles, requestFiles[fileIndex]);
+                    condition = isNew[fileIndex];
                     if (condition)
                     {
-                        // The inner loop does not stop at the first match. Any matching entry
-                        // leaves the file marked as not new.
-                        for (int processedIndex = 0; processedIndex < processedFiles.Length; processedIndex++)
-                        {
-                            condition = !TextHelper2.Matches<string, string>(EnumParser.I<string>(processedFiles[processedIndex], 219, 209), EnumParser.I<string>(requestFiles[fileIndex], 983, 989), 682, 669);
-                            if (!condition)
-                            {
-                                isNew[fileIndex] = false;
-                            }
-                        }
+                        // The name may have been added to the work file since the run began, so a
+                        // request that looks new is checked against the current list as well.
+                        isNew[fileIndex] = !ContainsName(ReadProcessedFiles(workFile), requestFiles[fileIndex]);
                     }
                     condition = !isNew[fileIndex];
                     if (!condition)
@@ -107,29 +98,22 @@
                     this.AppendError(ex);
                 }
             }
-            lock (WorkFolder)
-            {
-                TextBuilder fileList = new TextBuilder();
-                // The saved list holds every .xml name found in this run, new or not, joined by ",
-                // ". Names that have left the request folder therefore drop out of the list.
-                for (int index = 0; index < requestFiles.Length; index++)
-                {
-                    fileList.Append(requestFiles[index]);
-                    if (index < requestFiles.Length - 1)
-                    {
-                        fileList.Append(", ");
-                    }
-                }
-                As2Connector.SendTextContent(this.Context, WorkFolder, fileList.ToString(), false);
+            lock (WorkFileLock)
+            {
+                // The work file is read again under the same lock as the write, so names added
+                // while the requests were handled are not overwritten.
+                string fileList = BuildFileList(requestFiles, processedFiles, ReadProcessedFiles(workFile));
+                As2Connector.SendTextContent(this.Context, workFile, fileList, false);
             }
         }
         /// <summary>
         /// The leading ", " matches the separator Exec writes and SplitAndTrim reads. I/O errors
-        /// are ignored, and the line is written as US-ASCII bytes.
+        /// are ignored, and the line is written as US-ASCII bytes. A poll that is running keeps the
+        /// added name when it saves its own list.
         /// </summary>
         public static void WriteAsciiLine(string line)
         {
-            lock (WorkFolder)
+            lock (WorkFileLock)
             {
                 try
                 {
@@ -165,9 +149,77 @@
             return parts;
         }
         /// <summary>
+        /// Returns the names listed in the work file, or null when it is missing, unreadable or
+        /// empty. With null, every listed request counts as new.
+        /// </summary>
+        private static string[] ReadProcessedFiles(string workFile)
+        {
+            lock (WorkFileLock)
+            {
+                try
+                {
+                    return SplitAndTrim(ReadFileText(workFile), true, ",");
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// A null list contains no name.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (TextHelper2.Matches<string, string>(EnumParser.I<string>(names[index], 219, 209), EnumParser.I<string>(name, 983, 989), 682, 669))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Joins every .xml name found in this run, new or not, with ", " and adds the names that
+        /// entered the work file during the run. Names that were listed at the start but have left
+        /// the request folder drop out. Example: requests ["a.xml","b.xml"], start ["a.xml",
+        /// "old.xml"] and current ["a.xml","old.xml","c.xml"] give "a.xml, b.xml, c.xml".
+        /// </summary>
+        private static string BuildFileList(string[] requestFiles, string[] processedFiles, string[] currentFiles)
+        {
+            TextBuilder fileList = new TextBuilder();
+            string separator = "";
+            for (int index = 0; index < requestFiles.Length; index++)
+            {
+                fileList.Append(separator);
+                fileList.Append(requestFiles[index]);
+                separator = ", ";
+            }
+            if (currentFiles != null)
+            {
+                for (int index = 0; index < currentFiles.Length; index++)
+                {
+                    string name = currentFiles[index];
+                    if (FileUtils.IsNullOrEmpty(name) || ContainsName(requestFiles, name) || ContainsName(processedFiles, name))
+                    {
+                        continue;
+                    }
+                    fileList.Append(separator);
+                    fileList.Append(name);
+                    separator = ", ";
+                }
+            }
+            return fileList.ToString();
+        }
+        /// <summary>
         /// Reads the whole file in 1000-byte chunks until ReadBuffer returns -1, then decodes the
-        /// collected bytes in one step. Open or read failures reach the caller, and Exec swallows
-        /// them.
+        /// collected bytes in one step. Open or read failures reach the caller, and
+        /// ReadProcessedFiles swallows them.
         /// </summary>
         public static string ReadFileText(string path)
         {
@@ -435,9 +487,14 @@
             return combined;
         }
         /// <summary>
-        /// Empty until Exec runs. Locking on this string ties Exec's list write and WriteAsciiLine
-        /// to the same object only while the path value is the same.
+        /// Work file path of the poll that started last, empty until Exec runs. WriteAsciiLine adds
+        /// to the file named here.
         /// </summary>
         public static string WorkFolder = "";
+        /// <summary>
+        /// Guards WorkFolder and the work file. It is never reassigned, so all polls and
+        /// WriteAsciiLine share one lock whatever the path is.
+        /// </summary>
+        private static readonly object WorkFileLock = new object();
     }
 }
